The manager activity report only credits an answered call towards unique calls and talk time if the conversation lasts at least 30 seconds. That length is fixed, so a team whose useful calls are shorter, or one that only cares about longer conversations, cannot get figures that suit it. Let whoever requests the report choose the minimum length in whole seconds through an optional `minTalkTimeSeconds` query parameter. The chosen value must apply to both figures alike. Requests that do not send it must keep getting the results they get today, with 30 seconds as the minimum.

Two figures in a report row depend on how long a call lasts. `uniqueCalls` keeps answered calls with `TalkTimeSeconds >= 30`, groups them by `AnsweredNumber` and takes the earliest of each group. `TalkTime` sums the seconds of the employee's calls that pass the very same condition. The 30 is written out in both places, and `PostFiltered` takes only `filters` and a cancellation token, so nothing in the request can reach either comparison.

The need is therefore one number that arrives with the request and feeds both conditions. The natural home might seem to be the filter object, next to the other report parameters, but `DeliveryManagerReportFilterDto` is a shared type declared elsewhere, and this is a single optional knob for one action. A query parameter keeps the request body exactly as it is and stays easy to add to an existing call. I bind it explicitly with `[FromQuery]`, so where it comes from does not depend on how the framework infers sources.

I put the new parameter after the cancellation token, with a default. The token conventionally comes last, but any code that calls the action directly with two arguments, a unit test for instance, still compiles this way and gets the old behaviour. The default is a named constant, `DefaultMinTalkTimeSeconds`, equal to 30, so a request without the parameter uses the same bound as now.

The condition itself appears twice in identical form, and I want the two figures never to drift apart now that the bound is variable. I move it into a small private predicate, `HasEnoughTalkTime`, which checks the answered status and compares with `>=`. Both places already work on calls loaded into memory: the repository results are awaited before the unique calls are picked, and the talk time is summed over a per-employee list. A plain C# method is fine there and does not have to be translated into a database query.

Take one number called three times, in the order 20, 45 and 60 seconds, all answered and all started by the same selected employee in the period. Today the 20 second call is dropped, the 45 second call is the unique one, and talk time is 105. With no parameter the new lines give the same. With `minTalkTimeSeconds=10` all three pass, the 20 second call becomes the unique one, and talk time is 125. With 50 only the last call passes, so it is the unique one and talk time is 60.

That example hides a subtle effect. Because the earliest passing call per number is the one kept, and it is credited to its initiator, lowering the bound can move a unique call from one employee to another when different people called the same number. That follows from the existing rule and is right for the chosen length, but it deserves a mention in the comment above the selection, whose worked example I also have to update since it speaks of a fixed 30.

On odd values, the comparison stays inclusive, so a call lasting exactly the requested length counts. Zero in effect switches the length condition off, and a negative number does the same, because no talk time should be below zero. I see no reason to reject such input: it yields a meaningful report, and inventing an error response here would add a behaviour nobody needs. A very large value simply gives zero for both figures.

A test should pin that omitting the parameter matches passing 30, that calls of 29 and 30 seconds fall on opposite sides of the default, and that the three-call example gives the figures above for 10 and 50. It should also cover two employees calling the same number, where the lower bound changes who gets the unique call. The report totals probably just sum the rows, so they should follow without further work, but that is worth asserting too.

@@ -29,6 +29,12 @@
 /// </summary>
 public class DeliveryManagerReportController : BaseController
 {
+	/// <summary>
+	/// Shortest talk time, in seconds, with which an answered call counts towards UniqueCalls and
+	/// TalkTime when the request gives no minimum of its own.
+	/// </summary>
+	private const int DefaultMinTalkTimeSeconds = 30;
+
 	/// <summary>
 	/// Each field is assigned once in the constructor and never reassigned, so the controller holds
 	/// no per-request state of its own.
@@ -118,13 +124,18 @@
 	/// </summary>
 	/// <param name="filters">Параметры фильтрации</param>
 	/// <param name="cancellationToken"></param>
+	/// <param name="minTalkTimeSeconds">
+	/// Минимальная длительность разговора в секундах, начиная с которой отвеченный звонок учитывается
+	/// в уникальных звонках и во времени разговора; по умолчанию 30
+	/// </param>
 	/// <returns>Отчёт по менеджерам</returns>
 	/// <response code="200">Отчёт получен успешно</response>
 	[HttpPost]
 	[Route("Filtered")]
 	[ProducesResponseType(typeof(ApiResponse<DeliveryManagerReportTransportDto>), 200)]
 	public async Task<IActionResult> PostFiltered(DeliveryManagerReportFilterDto filters,
-		CancellationToken cancellationToken)
+		CancellationToken cancellationToken,
+		[FromQuery] int minTalkTimeSeconds = DefaultMinTalkTimeSeconds)
 	{
 		// The employee list drives the whole report: every row belongs to one loaded employee, so
 		// a requested id with no matching employee gives no row, and an empty id list gives an
@@ -165,12 +176,14 @@
 			.Where(i => !string.IsNullOrWhiteSpace(i.AnsweredNumber))
 			.Select(i => i.AnsweredNumber)
 			.ToHashSet();
-		// Keeps calls of at least 30 seconds and takes the earliest per answered number. For
-		// example, three calls to one number lasting 20, 45 and 60 seconds leave the 45 and 60
-		// second calls, and only the earlier of the two is kept; it is later credited to its
-		// initiator.
+		// Keeps calls of at least minTalkTimeSeconds and takes the earliest per answered number.
+		// For example, with the default of 30, three calls to one number lasting 20, 45 and 60
+		// seconds leave the 45 and 60 second calls, and only the earlier of the two is kept; with
+		// a minimum of 10 the 20 second call passes as well and is kept if it came first. The kept
+		// call is later credited to its initiator, so the minimum can also change who gets the
+		// credit.
 		var uniqueCalls = answeredCalls
-			.Where(i => i.TalkTimeSeconds >= 30 && i.Status == CallDisposition.Answered)
+			.Where(i => HasEnoughTalkTime(i, minTalkTimeSeconds))
 			.GroupBy(i => i.AnsweredNumber)
 			.Select(i => i.MinBy(m => m.CreatedOn))
 			.ToList();
@@ -672,7 +685,8 @@
 
 			// EmployeeCardUrl holds the last name, first name and patronymic joined by spaces.
 			// NewClientTouchCount keeps answered calls that are neither cold nor
-			// personal-portfolio. TalkTime only counts answered calls of 30 seconds or more.
+			// personal-portfolio. TalkTime only counts answered calls of minTalkTimeSeconds or
+			// more, the same rule that selects the unique calls.
 			// AverageReceipt divides revenue by target deals, e.g. 380 / 4 = 95, and is 0 without
 			// deals.
 			report.Add(new DeliveryManagerReportDto
@@ -722,7 +736,7 @@
 				Revenue = revenue,
 				Profit = planProfit,
 				TalkTime = employeeCalls
-					.Where(i => i.TalkTimeSeconds >= 30 && i.Status == CallDisposition.Answered)
+					.Where(i => HasEnoughTalkTime(i, minTalkTimeSeconds))
 					.Sum(c => c.TalkTimeSeconds),
 				SalesPlanSum = _salesPlanHelper.GetSalesPlanCost(salesPlans
 					.Where(i => i.Key == employee.Id)
@@ -801,4 +815,11 @@
 	/// </summary>
 	private static bool IsTargetLeads(PipelineStatus status) =>
 		status.Groups.Any(g => g.Id == (int)PipelineStatusGroupEnum.TargetLead);
+
+	/// <summary>
+	/// A call counts towards UniqueCalls and TalkTime when it was answered and its talk time reaches the
+	/// requested minimum; a call lasting exactly the minimum counts.
+	/// </summary>
+	private static bool HasEnoughTalkTime(CrmCallEvent call, int minTalkTimeSeconds) =>
+		call.TalkTimeSeconds >= minTalkTimeSeconds && call.Status == CallDisposition.Answered;
 }
